Refresh token cleanup deletes a token as soon as its expiry has passed, although its own overview says tokens should go only after a bit of time, so that users who are still active are not disturbed. Callers of the cleanup should be able to say how long an expired token is kept before it is deleted. A period below zero or above 30 days should be refused with an out-of-range error, not silently ignored. Cleanup called without a period must behave exactly as it does today, and storage failures during cleanup must still not reach the caller.

The overview inside Cleanup says that leftover refresh tokens have to go after a bit of time, so that a user who is still active is not interfered with. The query underneath does not allow for that time. It deletes every row whose ExpiresAt is less than DateTime.UtcNow, so the only wait a token ever gets is its own lifetime. The intent is written down, but a caller has no way to ask for it.

A concrete case shows the gap. Take a token that expires at 12:00:00 UTC and a cleanup that runs at 12:00:05. The present condition compares 12:00:00 with 12:00:05, finds it smaller, and the row is gone. A client whose clock is slightly behind, or whose request is in flight at that moment, then probably meets a missing token where an expired one would have been found.

With a grace period of ten minutes, the same run should compare against 11:50:05. The value 12:00:00 is not smaller than that, so the row stays. A run at 12:10:05 compares against 12:00:05 and deletes it. Subtracting the period from the current time gives exactly this, and the column side of the condition stays as it is, which means no date arithmetic in SQL and no dependence on the syntax of one database.

I make the period an argument of Cleanup and not state on the object. The business tool creates a data access object, calls Cleanup with no arguments, and then looks at the sequence, so a value that matters to one call belongs to that call. A fixed delay inside the query would be simpler still, but it would change what that existing call deletes, and nobody who calls it today has asked for that.

For the same reason the parameterless Cleanup stays as a real method and passes TimeSpan.Zero on. Subtracting zero from UtcNow gives UtcNow, so the condition is the one that runs now. An optional parameter would serve a direct call equally well, but a separate overload also keeps any use of Cleanup as a method group compiling, and it gives me a place to document what no grace period means.

A negative period needs care, because it moves the cutoff into the future. With minus five minutes at 12:00:00 the cutoff would be 12:05:00, and a token that is valid until 12:03:00 would be deleted. That does the very harm the option is meant to prevent, so such a value has to be refused before any query is built.

There has to be an upper limit too. A very large TimeSpan makes the DateTime subtraction itself throw, and if that happened inside the try block the empty catch would hide it, so the cleanup would quietly delete nothing. The overview also says the storage area is to stay lean. I settle on 30 days, held in a constant, with both ends of the range allowed: zero passes, exactly 30 days passes, and anything beyond that is rejected with ArgumentOutOfRangeException.

Where the check sits matters as much as what it checks. The catch around the query swallows everything, which suits a storage failure but not a programming mistake. So the check runs ahead of the try block and its exception reaches the caller. The comment that says cleanup never fails the caller would then be too broad, so I narrow it to failures of the query. The call without arguments always passes the check, because zero is inside the range.

The strict comparison stays, and its comment has to follow the new meaning. A token that expires exactly at the cutoff survives until the next run. In the example, a run at precisely 12:10:00 with ten minutes of grace still keeps the token that expired at 12:00:00, because the two values are equal. The Subtract call keeps the UTC kind of the value, so FormatParam receives the same sort of DateTime as before.

There is one side effect on the id sequence. ResetSequence restarts it at 1, whatever rows are still in the table, and a grace period leaves more rows there. If a kept token has a low id, an id handed out after the restart can equal it, and the insert would then probably fail on a unique key. This can already happen with tokens that have not expired, and the 30 day limit keeps the extra exposure small. I leave the restart alone and say so in its summary, so that whoever picks a long period knows about it.

Tests should pin down the boundary on both sides. With no argument, a token that expired a few seconds ago goes and one that is still valid stays. With ten minutes, a token five minutes past expiry stays and one eleven minutes past goes. Minus one tick and 30 days plus one tick both throw, while zero and exactly 30 days do not. A last case should let the storage fail during a cleanup with a valid period and confirm that nothing is thrown, since that promise is the easiest one to break when an exception is deliberately let out of the same method.

@@ -15,42 +15,72 @@
    {
       private const string c_SequenceName = "web.refresh_token_id_seq";
 
+      /// <summary>
+      /// The longest time, in days, that cleanup may keep a token after it has expired.
+      /// </summary>
+      private const int c_MaxGracePeriodDays = 30;
+
       private Logger m_logger;
 
       public DARefreshToken(DbStorage storage) : base(WebToken.RefreshToken, storage) { }
 
       #region Internal Helper Methods
+      /// <summary>
+      /// Removes every refresh token that has expired, without any grace period.
+      /// </summary>
       internal void Cleanup()
+      {
+         Cleanup(TimeSpan.Zero);
+      }
+
+      /// <summary>
+      /// Removes the refresh tokens that expired longer ago than the grace period. Failures of the
+      /// query are swallowed.
+      /// </summary>
+      /// <param name="gracePeriod">
+      /// How long a token is kept after it has expired. Zero removes every expired token.
+      /// </param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The grace period is negative or longer than 30 days.
+      /// </exception>
+      internal void Cleanup(TimeSpan gracePeriod)
       {
          /* Overview
           * There are many instances where JWT tokens are left behind when a user
           * session isn't properly closed out as the user should do.  When this
           * happens, we have to remove the refresh tokens after a bit of time
-          * has done by (so we don't interfere with a user that is still active.)
+          * has gone by (so we don't interfere with a user that is still active.)
+          * The grace period says how long that time is, counted from the moment
+          * the token expires.
           * 
           * The cleanup method is intended to keep the storage area lean and clean by
           * removing anything that isn't needed anymore.
           * 
-          *    1) Remove any expired refresh tokens
+          *    1) Remove any refresh tokens that expired before the grace period began
           */
+
+         // Checked outside of the try block, so that a bad value reaches the caller.
+         CheckGracePeriod(gracePeriod);
 
          try
          {
             // Remove expired refresh tokens
             QueryBuilder query = Storage.CreateQueryBuilder();
                query += "DELETE FROM " + TableName;
-               // The comparison is strict, so a token expiring exactly now survives until the next
-               // run.
-               query += " WHERE " + ColumnName(RefreshTokenAttributes.ExpiresAt) + " < " + query.FormatParam(DateTime.UtcNow, false);
+               // The comparison is strict, so a token expiring exactly at the cutoff survives until
+               // the next run.
+               query += " WHERE " + ColumnName(RefreshTokenAttributes.ExpiresAt) + " < " + query.FormatParam(GetCleanupCutoff(gracePeriod), false);
 
-            // Any exception is swallowed, so cleanup never fails the caller.
+            // Any exception of the query is swallowed, so a storage failure never fails the caller.
             Storage.Transaction(() => ExecuteNonQuery(query), false, false);
          }
          catch { }
       }
 
       /// <summary>
-      /// Restarts the id sequence at 1. Failures are swallowed.
+      /// Restarts the id sequence at 1. Failures are swallowed. Rows still in the table keep their
+      /// ids, so a token kept by a cleanup grace period can clash with an id handed out after the
+      /// restart.
       /// </summary>
       internal void ResetSequence()
       {
@@ -97,6 +127,29 @@
       }
       #endregion
 
+      #region Private Helper Methods
+      /// <summary>
+      /// Throws if the grace period is outside of the allowed range. Both ends are allowed.
+      /// </summary>
+      private static void CheckGracePeriod(TimeSpan gracePeriod)
+      {
+         // A negative period would put the cutoff in the future and remove tokens that are still valid.
+         if(gracePeriod < TimeSpan.Zero || gracePeriod > TimeSpan.FromDays(c_MaxGracePeriodDays))
+         {
+            throw new ArgumentOutOfRangeException("gracePeriod", gracePeriod,
+               "The grace period must be between 0 and " + c_MaxGracePeriodDays + " days.");
+         }
+      }
+
+      /// <summary>
+      /// Gets the UTC time before which a token must have expired to be removed.
+      /// </summary>
+      private static DateTime GetCleanupCutoff(TimeSpan gracePeriod)
+      {
+         return DateTime.UtcNow.Subtract(gracePeriod);
+      }
+      #endregion
+
       #region Private Properties
       private Logger Log
       {
